Callers have to strip a stored upload value such as "srv@D:\a.pdf" down to a plain path before they can ask for its file details. The only helper for this keeps just the text between the first and second @, so a path that itself contains an @ is cut short. Getting file details should accept the stored value directly and keep such paths whole.

Today getFileInfo only works with a path that already exists on disk. If the file is missing it logs "文件不存在(...)" and returns null. Stored values have the form "host@path", and getFilePath is the only helper for turning one into a path. It splits on '@' and returns d[1], the piece between the first and second @. That is fine for "srv@D:\a.pdf", which gives "D:\a.pdf". It is wrong for a real path with an @ in it: "srv@D:\user@x\a.pdf" gives "D:\user". So every caller has to resolve the value first, and the shared resolver can cut the path short.

I could change getFilePath to always return everything after the first @. Its comment, though, documents "a@b@c" giving "b", and other code may rely on that. So I keep that behaviour as the default and add an optional keepRest flag that returns the full remainder, "b@c" for "a@b@c". Existing calls to getFilePath(x) compile and behave exactly as before. Inside getFileInfo I use the keepRest form, because a file path is exactly where a trailing @ segment matters.

The resolution in getFileInfo runs only when the given string is not an existing file and contains "@". A real file whose name contains @ is therefore still used as given, and the fast path for ordinary paths is unchanged. If the remainder exists, path is replaced by it before the existing File.Exists branch. As a result, fi.local_path and the PDF parsing see the resolved path, and fi.name is the real file name. If the remainder does not exist, for example "srv@" giving "", path stays untouched. The existing not-found log then prints the original value and null is returned, as now. Today getFileInfo(null) reaches File.Exists(null), gets false, logs and returns null. The new check tests path != null before calling Contains, so that case keeps returning null and does not throw. The only thing callers notice is that a stored value pointing at an existing file now yields info instead of null, plus one extra log line when a value gets resolved.

Two examples. For "srv@C:\tmp\a.pdf" where the file exists, the present code returns null and logs the missing file. The new code returns info with local_path "C:\tmp\a.pdf" and name "a.pdf". For "srv@C:\u@x\b.txt" where that file exists, getFilePath with the default still gives "C:\u", but getFilePath(..., true) gives "C:\u@x\b.txt", and getFileInfo now returns its info. The missing.pdf case under the test hosts directory contains no @ and still returns null.

Tests should pin these cases. getFilePath("a@b@c") must still be "b", and getFilePath("a@b@c", true) must be "b@c". A value without @ still gives "" either way. getFileInfo on "x@" plus an existing temp file's path returns that file's info with the resolved local_path. getFileInfo on "x@" plus a missing path still returns null.

@@ -11,12 +11,19 @@
 {
     public class LocalFile
     {
-        public static string getFilePath(string local_path)
+        public static string getFilePath(string local_path, bool keepRest = false)
         {
             if (local_path.Contains("@"))
             {
-                // Only the piece between the first and second @ is kept: "srv@D:\a.pdf" gives
-                // "D:\a.pdf", and "a@b@c" gives "b".
+                // With keepRest everything after the first @ is returned, so "a@b@c" gives "b@c"
+                // and an @ inside the path itself survives.
+                if (keepRest)
+                {
+                    return local_path.Substring(local_path.IndexOf('@') + 1);
+                }
+
+                // Otherwise only the piece between the first and second @ is kept: "srv@D:\a.pdf"
+                // gives "D:\a.pdf", and "a@b@c" gives "b".
                 var d = local_path.Split('@');
                 if (d.Length > 1)
                 {
@@ -29,6 +36,18 @@
 
         public static uploadFileInfo getFileInfo(string path)
         {
+            // A stored value such as "srv@D:\a.pdf" is accepted too. It is only resolved when the
+            // value itself is not an existing file, so real paths containing @ are used as given.
+            if (path != null && !File.Exists(path) && path.Contains("@"))
+            {
+                var stored = getFilePath(path, true);
+                if (File.Exists(stored))
+                {
+                    Logger.log($"按存储值取本地路径({path} -> {stored})");
+                    path = stored;
+                }
+            }
+
             if (File.Exists(path))
             {
                 var fi = new uploadFileInfo();
